Removing operators from a module, or modules from an operator, fails with a ProgramException when the supplied list has no usable entries, because the SQL sent is invalid. An empty selection should simply remove nothing and finish normally, so callers don't get an error for a harmless request.

Both list-based Delete overloads build an in(...) clause by joining whatever entries they receive, and neither considers that there may be none. SQL Server does not accept in() with nothing between the parentheses, so the statement fails and the caller gets a ProgramException. The operator overload can get there from a non-empty list as well, since it first drops null and empty IDs. The existing comments describe this failure, but a request to remove nothing is already satisfied and should not be an error.

I want each overload to return as soon as it knows there are no entries, before any SQL text is assembled. Leaving out the in condition for an empty list would be dangerous: the statement would then match every row for that module or operator. Throwing a clearer exception would still turn a harmless request into a failure. In the operator overload the check has to follow the filtering, because the filtered list is what feeds the placeholders. In the module overload I convert the codes into a list first, so the emptiness check and the join use the same values and the incoming sequence is enumerated only once.

For module 1 with the IDs null and "", the filtered list is empty and the present text ends in EmployeeTypeID in(); with the check, the method returns and no command is created. For an operator with modules 1 and 3, the clause is ModuleID in(1,3) both before and after, while an empty module sequence goes from ModuleID in() to a plain return.

A whitespace-only ID still counts as usable, because the filter only drops null and empty strings, and I leave that alone. A null sequence still fails at the Where or Select call, as it does now. The comments that describe the in() failure become false and need correcting. Tests should pin that an empty list, and a list of only null or empty IDs, complete without an exception and leave the stored pairs untouched, and that a mixed list such as "A", "" and "B" still removes exactly A and B.

@@ -165,11 +165,16 @@
                 // parameters stay one to one.
                 var ids = operatorTypeIds.Where(p => !string.IsNullOrEmpty(p)).ToList();
 
+                // With no usable IDs there is nothing to remove, and SQL Server rejects an empty
+                // in(), so the method returns before any SQL is built.
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
                 #region SQL Code
                 // One numbered placeholder per ID keeps the values parameterized: for IDs A and B
-                // the clause reads in(@EmployeeTypeID0,@EmployeeTypeID1). With no usable IDs the
-                // clause becomes in(), which SQL Server rejects, so the call ends in a
-                // ProgramException.
+                // the clause reads in(@EmployeeTypeID0,@EmployeeTypeID1).
                 string sql = "delete from CRM_SystemModuleCoEmployee where ModuleID=@ModuleID and EmployeeTypeID in("
                                + string.Join(",", ids.Select((p, index) => "@EmployeeTypeID" + index)) + ")";
                 #endregion
@@ -209,12 +214,19 @@
         {
             try
             {
+                var moduleIds = modules.Select(p => (int)p).ToList();
+
+                // An empty module list removes nothing, as in the other list delete.
+                if (moduleIds.Count == 0)
+                {
+                    return;
+                }
+
                 #region SQL Code
                 // Module codes go into the SQL text as integer literals taken from enum casts; for
-                // example, modules 1 and 3 give ModuleID in(1,3). An empty sequence produces in(),
-                // which fails the same way as the other list delete.
+                // example, modules 1 and 3 give ModuleID in(1,3).
                 string sql = "delete from CRM_SystemModuleCoEmployee where EmployeeTypeID=@EmployeeTypeID and ModuleID in("
-                               + string.Join<int>(",", modules.Select(p => (int)p)) + ")";
+                               + string.Join<int>(",", moduleIds) + ")";
                 #endregion
 
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
